Jump presses that arrive a moment too early are lost. Pressing Space, or the on-screen jump button, while still falling does nothing, and the landing frame even throws away a pending button press, so the player has to press again after touching down. That makes rhythmic jumping feel unresponsive.

A press made shortly before landing should be remembered and should fire the jump as soon as the character lands. The window should be tunable in the inspector. If the press was already released before landing, the buffered jump should come out as the short jump.

Today the jump logic in `Update` only listens for a press while `onGround` is true. A `KeyCode.Space` press is read through `Input.GetKeyDown`, which is true for a single frame. If that frame falls while the body is still falling, the ground check fails and the press is simply gone. The on-screen button behaves a little differently but ends the same way. `OnButtonDown` sets `checkPress`, which would survive until the ground branch sees it, but the landing block clears `checkPress` together with `checkUp` on the very frame it flips `onGround` back to true. The comment above that block says so outright: a press made in the air is dropped. Both input paths therefore need the press to land no earlier than the landing frame, which is the usual cause of "I pressed jump and nothing happened".

What I want is standard jump buffering. Every press is stamped with the time it is seen. While that stamp is younger than a small serialized window, the press counts as pending. The first frame the character is on the ground with a pending press starts the jump. An immediate press on the ground is just the case where the window is zero seconds old, so the ground jump and the buffered jump can go through one path rather than two.

I store the press as a timestamp from `Time.time`, not as a countdown decremented by `Time.deltaTime`. A countdown set and then tested in the same frame works, but it breaks down at the edges. With a buffer time of 0 the counter would start at 0, and a `> 0` test would never pass, so even an on-the-ground press would stop jumping. With a timestamp the test is `Time.time - lastJumpPressTime <= window`, and a same-frame press gives 0 ≤ 0. A zero window therefore reproduces exactly today's behaviour. I clamp the window with `Mathf.Max(0f, jumpBufferTime)` so that a negative value typed into the inspector behaves like 0 and does not disable jumping. The stamp starts at `float.NegativeInfinity`. Subtracting it gives positive infinity, which is never within the window, so nothing is pending before the first press. After a jump fires I reset the stamp to the same value, so one press cannot produce two jumps.

The press capture has to run before the landing block, because that block still clears `checkPress` and `checkUp`. I move the reading of `Input.GetKeyDown(KeyCode.Space) || checkPress` to the top of `Update` and consume `checkPress` there. By the time the landing block clears the flags, the press is already recorded in the timestamp and survives the landing. The clearing in the landing block itself stays as it is. I only correct its comment, which would otherwise claim that an air press is dropped.

Releases need thought, because the variable jump height depends on them. Suppose the player taps Space in the air and lets go before landing. `Input.GetKeyUp` fires while still airborne, and the cut block finds the falling velocity below `minJumpVelocity` and does nothing. The release is then forgotten. A buffered jump fired later at `maxJumpVelocity` would reach full height from a tap. The button path has the same hole: `OnButtomUp` sets `checkUp` in the air, and the landing block wipes it. So while a press is pending I also watch for `Input.GetKeyUp(KeyCode.Space) || checkUp` and remember the release in a private bool.

When the buffered jump fires and that bool is set, I raise `checkUp` right after calling `Jump(maxJumpVelocity)`. The existing cut block runs a few lines later in the same `Update`. Setting a velocity on a Rigidbody2D is visible at once through its getter, so the cut block sees 20 > 12.25 and calls `Jump(minJumpVelocity)`. That block then clears `checkUp` itself. A tapped buffered jump therefore comes out exactly as short as a tapped ground jump, and I reuse the existing cut rather than writing a second one.

There is one trap in reading `checkUp` as "released during the buffer". `checkUp` can be left over from an earlier jump. If the button is released after the upward speed has already dropped to `minJumpVelocity` or below, nothing is cut, and the comment on the cut block says the flag stays set. A new press in the air followed by reading that stale flag would wrongly mark the new press as released. So capturing a press also clears `checkUp` and resets the release bool. This loses nothing. In the air the upward speed only falls, so a stale `checkUp` that did not cut when it was raised can never cut later. The cut block's comment now names the new press as a third thing that clears the flag.

With the defaults, maximum jump height 4 and apex time 0.4, `Start` gives gravity −50, `maxJumpVelocity` 20 and `minJumpVelocity` about 12.25. Take a buffer time of 0.1 s, a Space press seen at t = 1.00 while falling, and landing detected at t = 1.06. Under the present lines, `GetKeyDown` was true only at 1.00, when `onGround` was false, so no jump happens. With the buffer, 1.06 − 1.00 = 0.06 ≤ 0.1. The landing frame sets `onGround`, the jump branch fires, and the vertical velocity becomes 20. If the landing is instead detected at 1.15, then 0.15 > 0.1 and nothing happens, just as today.

Take the same timing as a tap, with the release seen at 1.03. At 1.03 the press is still pending, so the release is remembered. At 1.06 the buffered jump sets the velocity to 20, `checkUp` is raised, and the cut block lowers it to about 12.25. That gives the short jump of 1.5 units, where a naive buffer would have given the full 4.

Behaviour on the ground does not change. A press on the ground is stamped and found pending in the same `Update`. It jumps at `maxJumpVelocity` and is consumed, so the later release reaches the cut block through `GetKeyUp` or `OnButtomUp` exactly as before. `OnButtonDown` still only sets `checkPress`. I add a comment there saying that an air press is now buffered. The public fields keep their names and meanings, so adding the component to a fresh GameObject works as before. The new serialized field defaults to 0.1, which is a short window.

Some things remain untouched. Landing is still recognised only by the vertical velocity reading exactly 0. Walking off a ledge never clears `onGround`. Both quirks affect when a buffered press fires, but they are separate problems and I leave them alone. I considered coyote time alongside this, but it is a different feature with its own tuning, so I keep this change to buffering.

A test should pin down several cases. An air press inside the window jumps on the landing frame. An air press older than the window does not. A press that is released before landing produces `minJumpVelocity`, not `maxJumpVelocity`. A buffer time of 0 still jumps on a same-frame ground press. A stale `checkUp` left over from a low release does not shorten the next buffered jump. Driving the button path through `OnButtonDown` and `OnButtomUp` keeps those tests free of keyboard input.

@@ -3,7 +3,8 @@
  * the jump is held. Start derives gravity and two jump speeds from the serialized heights and apex
  * time. Update detects landing, starts jumps and cuts them short on release, while FixedUpdate
  * applies horizontal velocity. OnButtonDown and OnButtomUp set flags that Update treats like
- * pressing and releasing Space.
+ * pressing and releasing Space. A press made in the air is buffered for jumpBufferTime seconds
+ * and fires on the landing frame; if it was released before landing, the jump comes out short.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,14 @@
     [SerializeField]
     private float timeToJumpApex = 0.4f;
 
+    // How long, in seconds, a jump press is remembered. A press up to this long before landing
+    // still jumps on the landing frame; 0 keeps only presses made while on the ground.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private bool jumpReleasedWhileBuffered;
+
     public float gravity;
     public float minJumpVelocity;
     public float maxJumpVelocity;
@@ -57,8 +66,24 @@
 
     void Update()
     {
+        // Remember every press, on the ground or in the air. The button flag is consumed here,
+        // and a new press also drops a stale release that never cut anything.
+        if (Input.GetKeyDown(KeyCode.Space) || checkPress)
+        {
+            lastJumpPressTime = Time.time;
+            jumpReleasedWhileBuffered = false;
+            checkPress = false;
+            checkUp = false;
+        }
+        // A release while the press still waits for the ground makes the buffered jump short.
+        if (IsJumpBuffered() && (Input.GetKeyUp(KeyCode.Space) || checkUp))
+        {
+            jumpReleasedWhileBuffered = true;
+        }
+
         // Landing is taken to be vertical velocity reading exactly 0 while airborne; this also
-        // clears pending button flags, so a press made in the air is dropped.
+        // clears pending button flags, but a press inside the buffer window was already recorded
+        // above and still fires below.
         if (rigidBody2D.velocity.y == 0 && !onGround)
         {
             onGround = true;
@@ -68,18 +93,21 @@
 
         horizontal = Input.GetAxisRaw("Horizontal");
 
-        // Jumping
-        if (onGround)
+        // Jumping: a press from this frame or from the last jumpBufferTime seconds starts a full
+        // jump. If that press was already let go, the cut below shortens it in this same frame.
+        if (onGround && IsJumpBuffered())
         {
-            if (Input.GetKeyDown(KeyCode.Space) || checkPress)
+            Jump(maxJumpVelocity);
+            lastJumpPressTime = float.NegativeInfinity;
+            if (jumpReleasedWhileBuffered)
             {
-                Jump(maxJumpVelocity);
-                checkPress = false;
+                checkUp = true;
+                jumpReleasedWhileBuffered = false;
             }
         }
         // Releasing early cuts the upward speed to minJumpVelocity; for example, release at 18 and
         // the speed becomes 12.25. At or below that speed nothing changes, and checkUp stays set
-        // until a cut or a landing clears it.
+        // until a cut, a landing or a new press clears it.
         if (Input.GetKeyUp(KeyCode.Space) || checkUp)
         {
             if (rigidBody2D.velocity.y > minJumpVelocity)
@@ -120,6 +148,13 @@
         rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, velocityY);
     }
 
+    // True while the latest jump press is no older than jumpBufferTime. A negative buffer time
+    // counts as 0, so a press still counts in the frame it is made.
+    private bool IsJumpBuffered()
+    {
+        return Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
     public void OnButtomUp()
     {
         if (!onGround)
@@ -128,6 +163,7 @@
             checkPress = false;
         }
     }
+    // A press in the air is buffered like a Space press and fires on landing if still recent.
     public void OnButtonDown()
     {
         checkPress = true;
